The taunt view counts down from 70 characters and happily shows a negative number, but sending never looks at the length. A taunt of any size is passed on as long as it is non-empty and has no backslash or double quote. Sending should refuse text that is over the limit the counter shows, with its own form error, so players get a clear reason.

Right now the only link between the 70-character limit and the text is the counter. VUpdate computes MAX_TAUNT_CHARS minus the input length every frame and writes it next to the field, so going over the limit just shows a negative count. ACT_SendTaunt checks three things in order: empty text, a backslash, a double quote. Its own comment says length is not checked there. So a taunt of 71 'a' characters passes all three checks and goes straight to OnSentTauntAction. The counter effectively promises a limit that nothing enforces. The send handler is wired to the taunt command, so an oversized taunt probably goes on to the server and fails, or gets cut, out of the player's sight.

The check belongs in ACT_SendTaunt because that method already decides, one failure at a time, what is allowed out. Its failures are reported through FormError as localization keys, and the handler subscribed to FormError already knows how to show those keys. I could instead clamp or truncate the field in VUpdate. That would silently change what the player typed, and it would still let a pasted oversized string through if the frame update ran after the send. Refusing the send with a dedicated key follows the pattern of the existing checks. The new key, "form.error.tooLong", follows the naming of the other form.error keys. It still has to be added to the localization tables, which probably live outside this class.

I put the length check after the double-quote check rather than right after the empty check. This way every input that fails today still reports the same key as before. A long taunt containing a backslash still yields form.error.invalidCharBackSlash. Only text that passes every current check and is also too long gets the new error. The comparison is strictly greater than MAX_TAUNT_CHARS, so exactly 70 characters is accepted. That matches the counter reading 0 rather than going negative. Whitespace-only text still passes the empty check, and text that passes is still sent unchanged. I am not trimming anything, so the only new behaviour is the length refusal.

Some examples. "hello" gives a counter of 65 and is sent unchanged, now as before. A string of 71 letters shows -1 in the counter. Today it is raised through SentTauntAction. After the change it raises FormError("form.error.tooLong") and is not sent. A string of exactly 70 letters is sent in both cases.

Both method comments need to match the new behaviour. The ACT_SendTaunt summary has to list the length check as the last step and drop "length is not checked here". The VUpdate summary is still accurate about negative counts, and I will note that such text is refused on send. A test should pin down 70 characters sent, 71 refused with the new key, and 71 characters with a double quote still reporting the double-quote key.

@@ -25,6 +25,7 @@
         private const string ERROR_EMPTY = "form.error.empty";
         private const string ERROR_INVALID_CHAR_BACKSLASH = "form.error.invalidCharBackSlash";
         private const string ERROR_INVALID_CHAR_DOUBLEQUOTE = "form.error.invalidCharDoubleQuote";
+        private const string ERROR_TOO_LONG = "form.error.tooLong";
 
         private const string KEY_CHARS_LEFT = "taunt.charsleft";
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Recomputed every frame from the input length, with no clamping. "hello" gives 65, and
-        /// input longer than 70 characters gives a negative count.
+        /// input longer than 70 characters gives a negative count. Such input is refused on send.
         /// </summary>
         internal override void VUpdate()
         {
@@ -75,9 +76,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty, then backslash, then double quote. Each failure raises one
-        /// error key and stops. Whitespace-only text passes the empty check, and length is not
-        /// checked here. Text that passes is sent unchanged.
+        /// Checks run in order: empty, then backslash, then double quote, then length against
+        /// MAX_TAUNT_CHARS. Each failure raises one error key and stops, so text that fails an
+        /// earlier check reports that key even when it is also too long. Whitespace-only text
+        /// passes the empty check. Exactly MAX_TAUNT_CHARS characters is allowed. Text that passes
+        /// is sent unchanged.
         /// </summary>
         private void ACT_SendTaunt()
         {
@@ -98,6 +101,13 @@
                 return;
             }
 
+            // Matches the counter drawn in VUpdate: anything that would show a negative count
+            // is refused here instead of being sent.
+            if (taunt.Length > MAX_TAUNT_CHARS) {
+                this.OnFormError(ERROR_TOO_LONG);
+                return;
+            }
+
             this.OnSentTauntAction(taunt);
         }
 
